When a plugin is unloaded, or the manager is disposed, the menu items, importers and exporters the plugin registered stay in the application's registries unless the plugin's own Dispose unregisters each one. A plugin whose Initialize throws halfway is worse: it is never tracked, but whatever it registered first stays behind with nobody left to remove it. The manager should remember what each plugin registers while it initializes, and remove those contributions itself when the plugin is unloaded, disposed or fails to initialize. Plugins that already clean up after themselves must keep working without double removals.

The manager is the single point through which plugins reach the menu, the import options, the paste handlers and the export handler. Yet it keeps no record of what went through it. `_loadedPlugins` holds the plugin instances and nothing else. `UnloadPlugin` calls `plugin.Dispose()` and drops the instance. `Dispose` does the same for every plugin. Whether a plugin's menu items or paste handlers leave the registries depends entirely on that plugin's own Dispose calling the matching Unregister method for each one.

That is a lot to expect from third-party code. A plugin loaded from the shared documents folder that forgets one `UnregisterImporter` call leaves a live paste handler in `PasteFactory.Instance.Handler` that points into an object that has already been disposed. The failed-initialization path makes it concrete. The comment in `LoadPlugins` already says that when Initialize throws, the plugin is not tracked. But by then Initialize may have called `RegisterAppMenu` or `RegisterExporter` several times. Those entries stay in the registries, and since the instance is never added to `_loadedPlugins`, neither `UnloadPlugin` nor `Dispose` will ever reach it again.

I want the manager to keep a per-plugin record of successful registrations, and to undo whatever is still in that record when the plugin goes away. The difficulty is attribution. The Register methods come from the `IPinboardPluginManager` interface and receive only the item, not the caller. I must not change that interface, because plugins are compiled against it.

The one moment the manager knows for certain which plugin is talking is the synchronous `plugin.Initialize(this)` call in `LoadPlugins`. So I set a field, `_initializingPlugin`, just before that call and clear it in a finally block. Every Register call made while it is set is attributed to that plugin.

Registrations made later, from a menu callback for example, are not attributed and stay the plugin's own responsibility, exactly as today. That limit is acceptable: registering in Initialize is the natural pattern for this interface, and the change only adds cleanup, it never takes any away.

The alternatives are to walk the stack, or to hand each plugin its own wrapper manager that knows its owner. A wrapper is cleaner in principle, but it means a second implementation of the whole interface, and `Initialize` currently receives `this`. Some plugin may compare or store that reference. Stack inspection is fragile across assemblies. The field approach keeps `Initialize(this)` exactly as it is.

The record itself is a small private nested class, `PluginContributions`, with three lists: menu items, importers and exporters. It lives in a dictionary keyed by plugin. `GetContributionsOfInitializingPlugin` returns null outside Initialize and otherwise creates the record on demand, so plugins that register nothing get no entry.

Each Register method adds to the record only after the registration actually happened. For `RegisterAppMenu` that means I can no longer rely on the bare null-conditional call. I take `CurrentAppMenu` into a local, return early when it is null (nothing added, nothing logged, as the existing comment says), and record only after `AddMenuItem` returns. `RegisterImporter` records after `PasteFactory.Instance.Handler.Add`, so an importer without a paste handler, which is skipped entirely, is never recorded. `RegisterExporter` records the exporter when the id is non-null and at least one of the two exporters was added. If an Add throws, the catch block logs it and nothing is recorded.

Cleanup must not undo things twice. A well-behaved plugin calls `UnregisterImporter` in its Dispose, and `UnloadPlugin` would then unregister the same importer again. Removing an import option or a handler that is already gone might throw or log noise inside those registries, and that still has to be checked.

To avoid this, every Unregister method, after its removal calls succeed, also forgets the item from whichever record holds it, through a small generic `ForgetContribution` helper. By the time the manager cleans up, the record holds only what the plugin left behind. A plugin that already tidies up sees no behavioural change at all.

`RemoveContributions(plugin)` takes the record out of the dictionary first, then calls the existing Unregister methods for each remaining entry. Because the record is no longer in `_contributions.Values`, the nested `ForgetContribution` calls never touch the lists being iterated, so no enumeration is modified. The Unregister methods catch and trace their own exceptions, so one failing entry does not stop the rest.

Three sites call the cleanup. In `LoadPlugins` a catch around Initialize calls `RemoveContributions` and then rethrows with `throw;`. The existing inner catch still logs the file and skips its remaining types, so that behaviour and message stay. In `UnloadPlugin` it runs right after `plugin.Dispose()` and before the list removal. If Dispose throws, the plugin stays tracked, false is returned, and its contributions stay recorded, which matches the existing contract. In `Dispose` it runs after each plugin's own try/catch, so every plugin is stripped of its leftovers even when its Dispose throws, just as every plugin is already dropped from the list.

Two examples. Suppose a plugin's Initialize registers a menu item and an importer with a paste handler, and its Dispose does nothing. Today `UnloadPlugin` returns true, but the menu item stays in the current app menu, the option stays in `ImportOptions.Instance` and the handler stays in `PasteFactory.Instance.Handler`. With the change, `UnloadPlugin` still returns true, and `RemoveMenuItem`, `RemoveOption` and `Handler.Remove` have run for those entries.

Second, suppose Initialize calls `RegisterExporter` with a non-null format and a document exporter, then throws. Today the document exporter stays registered under that format while the plugin is lost. With the change, `RemoveDocumentExporter(id.Id)` and `RemoveSelectionExporter(id.Id)` run before the exception reaches the existing log line.

Some edge cases remain. Cleanup unregisters an exporter by the format its `GetFileFormat` returns at that moment, the same as `UnregisterExporter` always has. An exporter registered twice is recorded twice, and each unregister forgets one entry. A plugin that unregisters something another plugin registered just clears it from that other record, which is harmless. The header and the doc comments get a sentence each so they stay true.

Tests should pin down four things. An unload removes leftover menu items, import options, paste handlers and exporters. A plugin that unregisters in its own Dispose triggers no second removal. A throwing Initialize leaves nothing registered. Registrations made after Initialize are left alone.

@@ -4,7 +4,9 @@
  * Register and Unregister methods, which add or remove app menu items, importers (an import option
  * plus a paste handler) and exporters in the application's singleton registries. A single
  * instance, created on first access, holds the loaded plugins; UnloadPlugin and Dispose dispose
- * plugins and remove them. Loading, unloading and registration catch exceptions and write them to
+ * plugins and remove them. Whatever a plugin registers while its Initialize runs is remembered and
+ * removed from the registries again when the plugin is unloaded, disposed or fails to initialize,
+ * unless the plugin has already unregistered it. Loading, unloading and registration catch exceptions and write them to
  * the trace instead of throwing.
  */
 using System;
@@ -34,6 +36,17 @@
 
         private readonly List<IPinboardPlugin> _loadedPlugins = new List<IPinboardPlugin>();
 
+        /// <summary>
+        /// Contributions that each plugin registered while its Initialize was running and has not
+        /// unregistered yet, so that they can be removed when the plugin goes away.
+        /// </summary>
+        private readonly Dictionary<IPinboardPlugin, PluginContributions> _contributions = new Dictionary<IPinboardPlugin, PluginContributions>();
+
+        /// <summary>
+        /// The plugin whose Initialize is currently running, or null outside of Initialize.
+        /// </summary>
+        private IPinboardPlugin _initializingPlugin;
+
         private PluginManager()
         {
         }
@@ -52,7 +65,7 @@
         public void Dispose()
         {
             // A plugin whose Dispose throws is logged and skipped, and the list is still cleared,
-            // so every plugin is dropped.
+            // so every plugin is dropped. Its remaining contributions are removed either way.
             foreach (var plugin in LoadedPlugins)
             {
                 try
@@ -63,6 +76,7 @@
                 {
                     Trace.TraceWarning("PluginManager.Dispose: Dispose of plugin " + plugin + " threw an exception: " + e);
                 }
+                RemoveContributions(plugin);
             }
             _loadedPlugins.Clear();
         }
@@ -99,8 +113,22 @@
                             if (plugin != null)
                             {
                                 // Initialize runs before Add, so if it throws, the plugin is not
-                                // tracked and the remaining types of that file are skipped.
-                                plugin.Initialize(this);
+                                // tracked and the remaining types of that file are skipped. Whatever
+                                // it registered before throwing is removed again.
+                                _initializingPlugin = plugin;
+                                try
+                                {
+                                    plugin.Initialize(this);
+                                }
+                                catch
+                                {
+                                    RemoveContributions(plugin);
+                                    throw;
+                                }
+                                finally
+                                {
+                                    _initializingPlugin = null;
+                                }
                                 _loadedPlugins.Add(plugin);
                             }
                             // This line is written for every matching type, even when the created
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// Returns true only when the plugin was tracked and disposed; if its Dispose throws, the
-        /// plugin stays in the list and false is returned.
+        /// plugin stays in the list and false is returned. After a successful Dispose, everything the
+        /// plugin registered during Initialize and did not unregister itself is removed.
         /// </summary>
         public bool UnloadPlugin(IPinboardPlugin plugin)
         {
@@ -131,6 +160,7 @@
                 if (LoadedPlugins.Contains(plugin))
                 {
                     plugin.Dispose();
+                    RemoveContributions(plugin);
                     _loadedPlugins.Remove(plugin);
                     return true;
                 }
@@ -142,12 +172,68 @@
             return false;
         }
 
+        private PluginContributions GetContributionsOfInitializingPlugin()
+        {
+            if (_initializingPlugin == null)
+            {
+                return null;
+            }
+            PluginContributions contributions;
+            if (!_contributions.TryGetValue(_initializingPlugin, out contributions))
+            {
+                contributions = new PluginContributions();
+                _contributions.Add(_initializingPlugin, contributions);
+            }
+            return contributions;
+        }
+
+        private void ForgetContribution<T>(Func<PluginContributions, List<T>> selector, T contribution)
+        {
+            foreach (var contributions in _contributions.Values)
+            {
+                if (selector(contributions).Remove(contribution))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void RemoveContributions(IPinboardPlugin plugin)
+        {
+            PluginContributions contributions;
+            if (!_contributions.TryGetValue(plugin, out contributions))
+            {
+                return;
+            }
+            // The record is dropped first, so the Unregister calls below do not touch the lists
+            // that are being walked.
+            _contributions.Remove(plugin);
+            foreach (var item in contributions.MenuItems)
+            {
+                UnregisterAppMenu(item);
+            }
+            foreach (var importer in contributions.Importers)
+            {
+                UnregisterImporter(importer);
+            }
+            foreach (var exporter in contributions.Exporters)
+            {
+                UnregisterExporter(exporter);
+            }
+        }
+
         public void RegisterAppMenu(AppMenuViewModel.AppMenuItem item)
         {
             try
             {
+                var appMenu = AppMenuContentManager.Instance.CurrentAppMenu;
                 // When no app menu is current, nothing is added and no error is logged.
-                AppMenuContentManager.Instance.CurrentAppMenu?.AddMenuItem(item);
+                if (appMenu == null)
+                {
+                    return;
+                }
+                appMenu.AddMenuItem(item);
+                GetContributionsOfInitializingPlugin()?.MenuItems.Add(item);
             }
             catch (Exception e)
             {
@@ -160,6 +246,7 @@
             try
             {
                 AppMenuContentManager.Instance.CurrentAppMenu?.RemoveMenuItem(item);
+                ForgetContribution(c => c.MenuItems, item);
             }
             catch (Exception e)
             {
@@ -180,6 +267,7 @@
                 }
                 ImportOptions.Instance.AddOption(importer.GetFileFormat(), importer.GetDataFormat());
                 PasteFactory.Instance.Handler.Add(handler);
+                GetContributionsOfInitializingPlugin()?.Importers.Add(importer);
             }
             catch (Exception e)
             {
@@ -198,6 +286,7 @@
                 }
                 ImportOptions.Instance.RemoveOption(importer.GetFileFormat(), importer.GetDataFormat());
                 PasteFactory.Instance.Handler.Remove(handler);
+                ForgetContribution(c => c.Importers, importer);
             }
             catch (Exception e)
             {
@@ -222,6 +311,10 @@
                 {
                     ExportHandler.Instance.AddSelectionExporter(id, selectionExporter);
                 }
+                if (id != null && (documentExporter != null || selectionExporter != null))
+                {
+                    GetContributionsOfInitializingPlugin()?.Exporters.Add(exporter);
+                }
             }
             catch (Exception e)
             {
@@ -244,6 +337,7 @@
                 {
                     ExportHandler.Instance.RemoveSelectionExporter(id.Id);
                 }
+                ForgetContribution(c => c.Exporters, exporter);
             }
             catch (Exception e)
             {
@@ -259,5 +353,15 @@
         {
             return ViewModelManager.Instance.ActiveViewModel;
         }
+
+        /// <summary>
+        /// What a single plugin registered during its Initialize and has not unregistered yet.
+        /// </summary>
+        private class PluginContributions
+        {
+            public readonly List<AppMenuViewModel.AppMenuItem> MenuItems = new List<AppMenuViewModel.AppMenuItem>();
+            public readonly List<IImporter> Importers = new List<IImporter>();
+            public readonly List<IExporter> Exporters = new List<IExporter>();
+        }
     }
 }
